The time limit given to a heavy reading is only enforced on each SQL command separately. A report or assistant query that sends several commands can run for many times its limit without being stopped, holding its snapshot and loading the server all the while. The limit should cover the reading as a whole, counted from when it starts, and overrunning it should raise the same business error as today. A reading that completes before it is interrupted should still return its result. Readings within the limit must behave as before.

The limit is installed with set_config('statement_timeout', ..., true), and Postgres restarts that clock for every command. Being local to the transaction only decides how long the setting lasts, not what it measures. So the summary promises a maximum time for the reading, while the server enforces a maximum per command. The delegate passed as ler is free to send as many commands as it likes, and the report and assistant callers probably do send several.

Take AssistenteSegundos, which is 20, and a reading of three commands lasting 15 seconds each. Today none of them reaches 20 seconds, so ler returns after about 45 seconds and the transaction commits as if all were well. With the whole reading measured, the second command is cancelled at about second 20, five seconds into its work, and the caller gets the RegraNegocioException. A report with RelatorioSegundos at 120 and one command needing 130 seconds is stopped at about 120 either way, since the command and the reading start almost together.

The obvious alternative is to lower statement_timeout before each command to whatever time is left. I can't do that from here: ler receives the context and sends its commands itself, with no point between them where this method regains control. Checking a stopwatch after ler returns is easy but useless, because the load has already been placed on the server. What does work from outside is pg_cancel_backend, called from a second connection with the process id of the one that is reading. It interrupts any running command, however it was sent, and raises 57014, the code TempoEsgotado already looks for along the inner-exception chain. So the existing translation needs no new case.

A cancel request has no effect on a connection that is idle at that instant, for example while ler is computing between two commands. One request at the deadline could therefore miss. Vigiar repeats it every second until the reading ends, so a command started late is caught within about a second, or a little more if connecting is slow. If ler finishes before any request lands, its result is kept: the work is done and discarding it would help nobody.

The serious danger is a cancel arriving after the connection has gone back to the pool, where it would hit someone else's command. For that reason the finally block signals the end and waits for Vigiar to finish before the commit or the disposal can happen, on success and on failure alike. The wait is synchronous, so the awaited call uses ConfigureAwait(false); otherwise a caller on a thread with a synchronization context could deadlock. The cost is that the end of a late reading may wait for a cancel attempt still in progress, which is why that command gets a short timeout of its own.

The second connection is opened only once the limit has passed, so a normal reading takes nothing extra from the pool. If opening it fails, the exception must not escape, because it would replace the outcome of the reading when the wait is observed. I swallow it and try again a second later, and I keep statement_timeout in place so a single runaway command is still stopped without help. Cancelling also needs the same database role; both contexts come from Banco.Criar(), so that probably holds, but it is worth checking.

A test against a real Postgres should run several pg_sleep commands, each under the limit but together over it, and expect the RegraNegocioException well before their sum. Another should overrun during a pause in the delegate and then send a command. A third should finish within the limit and check both the returned value and that a following reading on the pooled connection is not cancelled.

@@ -7,7 +7,8 @@
 namespace PrireFen.Dados.Servicos;
 
 /// <summary>
-/// Executa uma leitura pesada, sem gravar nada, com um tempo máximo próprio (statement_timeout valendo só para a transação).
+/// Executa uma leitura pesada, sem gravar nada, com um tempo máximo próprio para a leitura inteira, some ela quantos comandos somar.
+/// O statement_timeout da transação limita cada comando; o vigia, de outra conexão, limita a soma deles.
 /// </summary>
 public static class LeituraLimitada
 {
@@ -19,6 +20,12 @@
 
     /// <summary>Vinte segundos, para as consultas do assistente.</summary>
     public const int AssistenteSegundos = 20;
+
+    /// <summary>Intervalo entre um pedido de cancelamento e o próximo, enquanto a leitura vencida não termina.</summary>
+    const int InsistenciaSegundos = 1;
+
+    /// <summary>Tempo máximo do próprio pedido de cancelamento.</summary>
+    const int CancelamentoSegundos = 5;
 
     /// <summary>Devolve o resultado da leitura, ou lança a RegraNegocioException do ponto em que ela cruzou o tempo máximo.</summary>
     public static T Executar<T>(int segundos, Func<AppDbContext, T> ler)
@@ -35,10 +42,26 @@
         // value is in milliseconds, so 120 s becomes "120000".
         db.Database.ExecuteSql($"SET TRANSACTION READ ONLY; SET LOCAL jit = off; SELECT set_config('statement_timeout', {timeout}, true)");
 
+        // statement_timeout restarts at every command, so the reading as a whole is timed separately.
+        var processo = ((NpgsqlConnection)db.Database.GetDbConnection()).ProcessID;
+        using var fim = new SemaphoreSlim(0);
+
         try
         {
-            // If reading throws, the transaction is disposed without a commit and rolls back.
-            var resultado = ler(db);
+            var vigia = Vigiar(segundos, processo, fim);
+            T resultado;
+            try
+            {
+                // If reading throws, the transaction is disposed without a commit and rolls back.
+                resultado = ler(db);
+            }
+            finally
+            {
+                // The connection goes back to the pool later on: no cancel request may still be
+                // on its way by then, or it would hit somebody else's command.
+                fim.Release();
+                vigia.Wait();
+            }
             tx.Commit();
             return resultado;
         }
@@ -49,7 +72,28 @@
         }
     }
 
-    /// <summary>statement_timeout do Postgres (SQLSTATE 57014), no próprio erro ou em outro da cadeia — EF e Npgsql o encaixotam conforme a camada que vê o erro.</summary>
+    /// <summary>Passado o tempo máximo, cancela de outra conexão o comando em curso no processo da leitura, e insiste até ela avisar o fim.</summary>
+    static async Task Vigiar(int segundos, int processo, SemaphoreSlim fim)
+    {
+        var espera = TimeSpan.FromSeconds(segundos);
+        while (!await fim.WaitAsync(espera).ConfigureAwait(false))
+        {
+            // A cancel request is lost if the connection is idle between two commands, hence the repetition.
+            espera = TimeSpan.FromSeconds(InsistenciaSegundos);
+            try
+            {
+                using var db = Banco.Criar();
+                db.Database.SetCommandTimeout(CancelamentoSegundos);
+                db.Database.ExecuteSql($"SELECT pg_cancel_backend({processo})");
+            }
+            catch (Exception)
+            {
+                // Tried again on the next round; meanwhile statement_timeout still limits each command.
+            }
+        }
+    }
+
+    /// <summary>Comando interrompido pelo Postgres (SQLSTATE 57014), pelo statement_timeout ou pelo vigia, no próprio erro ou em outro da cadeia — EF e Npgsql o encaixotam conforme a camada que vê o erro.</summary>
     public static bool TempoEsgotado(Exception ex)
     {
         // Walks the whole inner-exception chain, so a 57014 nested at any depth counts.
